The follow camera's limiter clamp is tuned for a camera that looks straight down. It uses the vertical field of view at the follow height and a lopsided range on the z axis. Once the camera is tilted, the clamp no longer matches what is on screen: it either shows ground outside the limiter or stops early. When the limiter is smaller than the view on an axis, the camera flips between the two edges instead of settling. The clamp should keep the camera's actual visible ground inside the limiter, whatever the camera's rotation, field of view or aspect ratio. When the view is wider than the limiter on an axis, the camera should settle in one steady place.

The job of ClampInsideBounds is to stop the follow camera from showing anything beyond the BoxCollider used as a limiter. Today it computes visHeight as 2 · cameraHeight · tan(fov/2). That formula is only the visible depth when the camera looks straight down at ground at height zero. halfVisWid is visHeight times the aspect over two. The x axis is clamped symmetrically with halfVisWid. The z axis is clamped to [camMin.z + visHeight, camMax.z], a one-sided range that looks like a hand-tuned stand-in for a tilted camera.

The cause of the mismatch is that the clamp never looks at the camera's real orientation. A tilted camera sees a trapezoid on the ground, and that trapezoid usually sits off to one side of the camera's own x/z position. The fixed z range is right for one particular tilt at best, and only by chance. If the field of view, the rotation or the aspect ratio changes, for example on a window resize, the symmetric x range and the lopsided z range both drift from what is really on screen.

There is a second problem. When the limiter is narrower than the view on an axis, the lower bound passed to Mathf.Clamp is larger than the upper bound. Unity's Clamp then returns the min when the value is below it and the max otherwise. The camera snaps to one edge or the other depending on which side the target lies. The comment on camLimiter says the camera stays blocked where it is, and that is not what happens.

My plan is to measure the ground area the camera really sees, its footprint, and clamp against that. I cast the four viewport corner rays with camera.ViewportPointToRay. That uses the real projection, so perspective, orthographic, field of view and aspect are all covered without reproducing the projection maths by hand. Each ray is moved so it starts as if the camera stood at cameraHeight above the origin, keeping its own offset from the camera position. Then I intersect it with a horizontal plane at the ground height. The x/z of each hit is an offset from the camera. The min and max over the four corners give an axis-aligned box, footprintMinOffset and footprintMaxOffset, which encloses the trapezoid.

I use the follow height, not the camera's current height. The existing clamp also works at cameraHeight, and the camera's y passes through panorama heights during transitions. A clamp target that changed with the transition would make the follow point wobble. The rotation, however, is read from the camera each time. Nothing in this module rotates the camera, but if something else does, the footprint should follow.

The ground plane is a new public field, groundHeight, defaulting to 0. The old formula took cameraHeight as the distance to the ground, so y = 0 was already the assumed ground. Keeping 0 as the default preserves that. I considered the limiter's bounds.min.y or the player's height instead. The limiter's bottom is not guaranteed to be the floor. The player's height would make the clamp change as the player steps between tiles.

A ray that never meets the plane needs a defined result. This happens when a corner of a tilted view looks at or above the horizon, or when the plane lies behind the ray. Plane.Raycast returns false in those cases. I fall back to a fixed distance, maxGroundRayDistance = 100, and also cap hits farther than that. The footprint then becomes very large but finite. With the new axis clamp, a view wider than the limiter simply centres on it, which is the sanest result for such a setup.

The axis clamp is a small static helper, ClampAxis. The camera coordinate c must satisfy c + minOffset ≥ limitMin and c + maxOffset ≤ limitMax. That gives the range [limitMin − minOffset, limitMax − maxOffset]. When that range is inverted, I return its midpoint. This works out to placing the footprint's centre on the limiter's centre, so the camera rests in one spot instead of jumping between edges. The camLimiter comment changes to say the camera is centred on the limiter on that axis, because "blocked where it is" would still be false.

Casting four rays on every clamp is cheap, but ClampInsideBounds runs every frame through UpdateFollowTarget while following outside panorama mode, and again through CentralizePlayer whenever the player leaves the central box. So the footprint is cached. It is recomputed only when the field of view, aspect, orthographic flag, orthographic size or rotation differ from the values stored with it, or before it has been computed at all. Start computes it once right after reading the initial rotation. I also expose the footprint size to the Odin inspector as viewFootprintSize, for tuning limiters. It reads only the cached values and returns zero before the first computation. That way the inspector never reaches for the camera.

Here is a concrete check with a straight-down camera: field of view 60, aspect 16/9, cameraHeight 10, and a limiter spanning z from 0 to 40. The present code gives visHeight ≈ 11.55 and halfVisWid ≈ 10.26, so x is clamped with ±10.26 and z to [11.55, 40]. The new code finds corner offsets of about ±10.26 on x and ±5.77 on z, since 10 · tan 30° ≈ 5.77. So x is unchanged and z becomes [5.77, 34.23], which is exactly the range where the visible rectangle stays inside the box. The near-plane origin of each ray lies on the same line as the camera's optical path, so the hits are exact.

For the narrow case, take a limiter 12 units wide on x, from 0 to 12, with the same ±10.26 footprint. The present code gets lower 10.26 and upper 1.74. A target at x = 3 returns 10.26, and a target at x = 11 returns 1.74, so the camera swaps sides as the player crosses. The new code returns (10.26 + 1.74) / 2 = 6 in both cases. That is the limiter's centre.

Callers keep their contract. ClampInsideBounds and ClampCamera keep their signatures and still leave y untouched, and a null limiter still returns the input unchanged. CentralizePlayer and UpdateFollowTarget need no change because they go through ClampInsideBounds. The one behaviour a caller will notice is the intended one: the clamped positions now depend on the real view. In particular the z range moves for tilted cameras, since the old one-sided range is gone.

A test should pin several cases. A straight-down camera over a large limiter must keep all four viewport corners inside the box after clamping a far-off target. A tilted camera must do the same, which the old code fails. A limiter narrower than the footprint must give the same centred coordinate for targets on either side. Changing the camera's aspect between two calls must change the result, which proves the cache is invalidated. A corner ray above the horizon must yield a finite, centred result rather than NaN.

@@ -14,7 +14,12 @@
     // Não muda a sua posição instantaneamente e sim com um SmoothDamp
     public bool dontClampUntilPlayerCentralizeSelf = true;
 
-    // Usar BoxCollider como um limitador? caso esse limitador seja menor que a area visualizavel da camera, a camera fica bloqueada na posição que estiver. Util para limiter a movimentação da camera para dentro de uma unica tile 
+    /// <summary>
+    /// World height of the ground seen by the camera; the clamp keeps the area visible on this plane inside camLimiter.
+    /// </summary>
+    public float groundHeight = 0f;
+
+    // Usar BoxCollider como um limitador? caso esse limitador seja menor que a area visualizavel da camera, a camera fica centralizada no limitador naquele eixo. Util para limiter a movimentação da camera para dentro de uma unica tile 
     private BoxCollider  camLimiter;
 
     /// <summary>
@@ -38,6 +43,21 @@
     private IHighlightObject[]  highlightables;
 
     private readonly float        cameraHeight;
+
+    // Distance used for corner rays that never reach the ground (view above the horizon)
+    private const float maxGroundRayDistance = 100f;
+
+    // Ground area seen by the camera at cameraHeight, as XZ offsets from the camera position
+    private Vector2      footprintMinOffset;
+    private Vector2      footprintMaxOffset;
+
+    // Camera state the footprint was computed with; any difference forces a new computation
+    private bool         footprintValid;
+    private float        footprintFov;
+    private float        footprintAspect;
+    private bool         footprintOrthographic;
+    private float        footprintOrthographicSize;
+    private Quaternion   footprintRotation;
 
     private bool targetMode;
     
@@ -62,8 +82,15 @@
     [Sirenix.OdinInspector.ShowInInspector]
     public bool isOnPanoramaMode => this.currentPanoramaPercent > 0.01f;
 
+    /// <summary>
+    /// Size on X and Z of the ground area seen at cameraHeight, as last computed.
+    /// </summary>
+    [Sirenix.OdinInspector.ShowInInspector]
+    public Vector2 viewFootprintSize => this.footprintValid ? this.footprintMaxOffset - this.footprintMinOffset : Vector2.zero;
+
     public override void Start() {
         initialRotation = this.camera.transform.eulerAngles;
+        RefreshViewFootprint();
         
         CentralizePlayer();
     }
@@ -149,21 +176,90 @@
     //Limita a camera para permanecer dentro de um bound de objeto 
     public Vector3 ClampInsideBounds(Vector3 curPos) {
         if(camLimiter == null) return curPos;
-            
-        // Visible height at cameraHeight depth for the vertical field of view; with FOV 60 and
-        // height 10, about 11.5.
-        float visHeight = 2.0f * cameraHeight * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-
-        var camWidth   = visHeight * camera.aspect;
-        var halfVisWid = camWidth  / 2;
+
+        RefreshViewFootprint();
 
         var camMin = camLimiter.bounds.min;
         var camMax = camLimiter.bounds.max;
 
-        //Posiciona a camera para parar de seguir o player quando chegar no limite do objeto camLimited
-        return new Vector3(Mathf.Clamp(curPos.x, camMin.x + halfVisWid, camMax.x - halfVisWid),
+        //Posiciona a camera para parar de seguir o player quando a area vista no chao chegar no limite do objeto camLimited
+        return new Vector3(ClampAxis(curPos.x, camMin.x, camMax.x, footprintMinOffset.x, footprintMaxOffset.x),
                            curPos.y,
-                           Mathf.Clamp(curPos.z, camMin.z + visHeight, camMax.z));
+                           ClampAxis(curPos.z, camMin.z, camMax.z, footprintMinOffset.y, footprintMaxOffset.y));
+    }
+
+    /// <summary>
+    /// Keeps [value + minOffset, value + maxOffset] inside [limitMin, limitMax]; when the view is wider than the
+    /// limiter on this axis, the view is centred on the limiter.
+    /// </summary>
+    private static float ClampAxis(float value, float limitMin, float limitMax, float minOffset, float maxOffset) {
+        var lowest  = limitMin - minOffset;
+        var highest = limitMax - maxOffset;
+
+        if (lowest > highest) {
+            return (lowest + highest) / 2f;
+        }
+
+        return Mathf.Clamp(value, lowest, highest);
+    }
+
+    /// <summary>
+    /// Recomputes the ground area seen by the camera at cameraHeight when its projection or rotation changed.
+    /// </summary>
+    private void RefreshViewFootprint() {
+        var cam      = this.camera;
+        var rotation = cam.transform.rotation;
+
+        if (footprintValid &&
+            footprintFov == cam.fieldOfView &&
+            footprintAspect == cam.aspect &&
+            footprintOrthographic == cam.orthographic &&
+            footprintOrthographicSize == cam.orthographicSize &&
+            footprintRotation == rotation) {
+            return;
+        }
+
+        footprintFov              = cam.fieldOfView;
+        footprintAspect           = cam.aspect;
+        footprintOrthographic     = cam.orthographic;
+        footprintOrthographicSize = cam.orthographicSize;
+        footprintRotation         = rotation;
+        footprintValid            = true;
+
+        var min = new Vector2(float.MaxValue, float.MaxValue);
+        var max = new Vector2(float.MinValue, float.MinValue);
+
+        // Viewport corners (0,0), (1,0), (0,1) and (1,1)
+        for (var i = 0; i < 4; i++) {
+            var hit = GroundPointFromViewport(new Vector3(i % 2, i / 2, 0f));
+
+            min = Vector2.Min(min, hit);
+            max = Vector2.Max(max, hit);
+        }
+
+        footprintMinOffset = min;
+        footprintMaxOffset = max;
+    }
+
+    /// <summary>
+    /// XZ offset, relative to the camera, of the ground point seen through a viewport point with the camera at cameraHeight.
+    /// </summary>
+    private Vector2 GroundPointFromViewport(Vector3 viewportPoint) {
+        var camTransform = this.camera.transform;
+        var ray          = this.camera.ViewportPointToRay(viewportPoint);
+
+        // Moves the ray as if the camera stood at the follow height, keeping its offset from the camera itself
+        var origin = ray.origin - camTransform.position;
+        origin.y  += cameraHeight;
+
+        var ground   = new Plane(Vector3.up, new Vector3(0f, groundHeight, 0f));
+        var distance = maxGroundRayDistance;
+        if (ground.Raycast(new Ray(origin, ray.direction), out var enter) && enter < maxGroundRayDistance) {
+            distance = enter;
+        }
+
+        var point = origin + ray.direction * distance;
+        return new Vector2(point.x, point.z);
     }
 
     public void SetPanoramaMode(bool panoramaState) {
